The table model cannot be put back into a clean state. TableController keeps one static model for the whole game. Configure overwrites the settings, but the grid's rows and the regenerated index list keep whatever the last table left in them. Nothing can tell a configured model from a fresh one either: "no settings yet" and "a level with zero selections" both read 0. The model should be able to empty its grid between tables, return fully to its unconfigured state between levels, and report its current grid size and whether a level's settings have been applied.

Today the model builds `numberOfRowsTable` empty row lists in its constructor and hands out the live matrix through `TableNodes`. It hands out the live regenerated index list the same way. It never empties either of them itself; the comment on `RegeneratedIndexList` says so outright. `Configure` copies six settings from the `LevelModel` and the complexity into private fields. Before it runs, those fields hold their defaults.

TableController keeps the model in a static field, so one instance lives as long as the program. Whatever the previous level wrote into the rows is still there when the next level starts. Any index still sitting in the regenerated list is also still there. TableView looks at `RegeneratedIndexList.Count > 0` to decide whether to redraw cells. So a list that nobody clears can make it act on indices from an earlier table. Each caller that wants a fresh grid has to reach into the matrix and the list itself and know to do both.

The second gap is that the model cannot say whether it has been configured. Suppose a level is configured with `operandSelectCount` and `operationSelectCount` both 0. `OperandPercent` then returns 100, exactly as it does on a model that was never configured. Both count getters also read the same in both cases. The counts and flag alone cannot separate "no level yet" from "a level that selects nothing".

I want the model to own its own lifecycle. That takes three things. First, a way to empty the grid and the regenerated list while keeping the level's settings, for when a new table is dealt within the same level. Second, a full reset that also returns every setting to what a new model reports, for moving between levels. Third, a flag that is true from `Configure` until that reset. Grid dimensions round this out, so a caller can check whether the rows actually hold cells before reading `Matrix[i][j]`.

For emptying the grid, I clear each row list in place rather than throwing the matrix away and rebuilding it. The getters promise live objects, and views may hold the matrix or individual rows between frames. Rebuilding would leave them looking at stale lists. Clearing in place keeps the promise the `TableNodes` comment makes, that what a caller changes is what the views see. For the same reason, the regenerated list is cleared rather than replaced, so `_regeneratedIndexList` stays the same object `RegeneratedIndexList` has always returned. Clearing in place also keeps the row count. The comment on `_tableNodes` still holds, because no code in the class adds columns; I only extend it to say the rows survive the clearing.

The full reset calls the grid clearing first. It then sets both counts to 0, the flag to false and `_operandRangeType` to 0. It sets the two ranges to `default(Range)` and the complexity to `default(LevelComplexity)`. Using `default` instead of a named value matters. A fresh model's fields hold exactly the defaults, and a test expects a new model's `LevelComplexity` to equal `LevelComplexity.hard`, so `default` gives back precisely that value without my guessing which member comes first. `default(Range)` works whether `Range` is a class or a struct, so I do not have to depend on how it is declared. The configured flag goes back to false.

`Configure` gains one assignment that sets the flag. Its comment now says the flag reads false until then, and that the reset brings back that whole initial state. Nothing else in `Configure` moves, so calling it on a fresh model gives the same counts, ranges, type and complexity as before. `OperandPercent` is untouched. Its comment about returning 100 when both counts are 0 stays true after a reset, since the reset sets both counts to 0.

For dimensions, the row count is just `Matrix.Count`. The column count is less obvious, because the matrix is a list of lists and nothing forces every row to the same length while it is being filled. I take the length of the shortest row, so the number reported is a column count every row actually has. An index below it is safe to read on every row. With no rows it returns 0. While the rows exist but are empty, it also returns 0.

Here is a concrete case. Take a model configured with 2 operands and 1 sign, whose four rows each hold ten nodes, and whose regenerated list holds three indices. Today nothing inside the model changes that. The rows keep ten nodes each, the list keeps its three entries, and `OperandPercent` stays 66. With the new lines, clearing the table leaves four empty rows and an empty list. The row count reads 4 and the column count 0, while `OperandPercent` still reads 66 and the model still reports being configured. A reset on the same model also brings `OperandPercent` to 100 and the configured flag to false. It makes `LevelComplexity` equal what a new model reports.

Now a model configured with 0 operands and 0 signs. `OperandPercent` gives 100 both before and after the change. The difference is that the configured flag now reads true, where a never-configured model reads false. That is exactly the distinction that was missing.

Callers see no change unless they call the new members. `Configure`'s signature is unchanged, so the call from the level manager still compiles. Every existing getter returns what it returned before. The drag-and-drop code still reads the live matrix by row and column. The existing test that builds a `LevelModel` and configures it gets the same getter values as today.

Tests should pin several things down. A fresh model reports not configured, and configuring flips the flag. After filling rows with nodes and adding indices, clearing leaves the same matrix object, the same row lists and the same regenerated list object, all empty. Clearing also keeps `OperandRange`, `OperandRangeType` and the counts. A reset after `Configure` makes every getter equal a new model's, including `OperandPercent` at 100 and `LevelComplexity` at the fresh value. Ragged rows of lengths 10 and 7 give a column count of 7.

@@ -3,6 +3,8 @@
  * regenerated since the last table, and the level's selection settings that Configure copies.
  * OperandPercent is the share of number birds in the table; TableController fills the rest with
  * signs.
+ * ClearTable empties the grid between tables and Reset also drops the level's settings, so the
+ * one shared model can serve the next level as if it were new.
  */
 using System.Collections.Generic;
 using Exercise;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The constructor gives it numberOfRowsTable empty rows; no code in this class adds the
-        /// columns.
+        /// columns. ClearTable and Reset empty the rows in place but keep them.
         /// </summary>
         private CustomMatrix<ExerciseNode> _tableNodes = new CustomMatrix<ExerciseNode>();
         private List<Index> _regeneratedIndexList = new List<Index>();
@@ -26,6 +28,7 @@
         private Range _operationRange;
         private int _operandRangeType;
         private LevelComplexity _levelComplexity;
+        private bool _isConfigured;
 
         public TableModel()
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Copies each setting into its own field, so later reassigning a field of the LevelModel
-        /// does not reach the table; until Configure runs, the counts read 0 and the flag false.
+        /// does not reach the table; until Configure runs, the counts read 0, the flag false and
+        /// IsConfigured false. Reset brings back that state.
         /// </summary>
         public void Configure(LevelModel levelConfigParam, LevelComplexity complexity)
         {
@@ -48,6 +52,7 @@
             _operationRange = levelConfigParam.operationRange;
             _operandRangeType = levelConfigParam.operandRangeType;
             _levelComplexity = complexity;
+            _isConfigured = true;
         }
 
         /// <summary>
@@ -60,11 +65,75 @@
         }
 
         /// <summary>
-        /// Also the live list; the model itself never clears it.
+        /// Also the live list; only ClearTable and Reset empty it, and they empty this same list
+        /// so that a view holding it sees no stale indices.
         /// </summary>
         public List<Index> RegeneratedIndexList
         {
             get { return _regeneratedIndexList; }
+        }
+
+        /// <summary>
+        /// Number of rows in the matrix; numberOfRowsTable unless a caller has added or removed
+        /// rows.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _tableNodes.Matrix.Count; }
+        }
+
+        /// <summary>
+        /// Number of columns every row holds, that is the length of the shortest row; 0 while
+        /// the rows are empty or there are none.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                if (_tableNodes.Matrix.Count == 0)
+                {
+                    return 0;
+                }
+                int columns = _tableNodes.Matrix[0].Count;
+                foreach (List<ExerciseNode> row in _tableNodes.Matrix)
+                {
+                    if (row.Count < columns)
+                    {
+                        columns = row.Count;
+                    }
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Empties every row in place and the regenerated index list, keeping the level's
+        /// settings; the matrix and the row lists stay the same objects the views already hold.
+        /// </summary>
+        public void ClearTable()
+        {
+            foreach (List<ExerciseNode> row in _tableNodes.Matrix)
+            {
+                row.Clear();
+            }
+            _regeneratedIndexList.Clear();
+        }
+
+        /// <summary>
+        /// Clears the table and returns every setting to what a new model reports before
+        /// Configure runs.
+        /// </summary>
+        public void Reset()
+        {
+            ClearTable();
+            _operandSelectCount = 0;
+            _operationSelectCount = 0;
+            _selectOperandOrOperation = false;
+            _operandRange = default(Range);
+            _operationRange = default(Range);
+            _operandRangeType = 0;
+            _levelComplexity = default(LevelComplexity);
+            _isConfigured = false;
         }
 
         public int OperandSelectCount
@@ -102,6 +171,15 @@
             get { return _levelComplexity; }
         }
 
+        /// <summary>
+        /// True once Configure has run and until Reset; it tells a level that selects nothing
+        /// apart from a model that holds no level's settings yet.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _isConfigured; }
+        }
+
         public int OperandPercent
         {
             get
